A plain user who has work plan read access but no access to any report part gets an empty download page. The model says they have permissions, but the method returns before any work plan, production plan or discretionary request menu is built. Such users should still get the plan menus of each report they can see, without the report or initiative menus.

Today the method computes four flags. For a plain user, WorkPlanPermissions comes from user.WorkPlanReadAccess. NoPermissions is false as soon as any one flag is true. The early exit ignores work plan access, though. If ReportPermissions is false, the code adds the standards and board menus and returns at once. The report loop never runs, and _AddPlanMenus is only reached from inside that loop. So work plan access on its own has no effect anywhere. This is the case for a plain user with no readable part but with WorkPlanReadAccess. For that user BoardPermissions is false, and OsPermissions depends on their OS rows. If those rows are missing too, the model reports NoPermissions as false and still has an empty Menus list.

The fix is to return early only when neither report nor work plan access is present. That case still covers NoPermissions, because all four flags are false then. It also still covers the standards-and-board-only user. Otherwise the reports are loaded and walked as before. Inside the loop, the report menu is added only with report access. The plan menus still depend only on WorkPlanPermissions. The initiatives menu now needs report access as well as initiatives. The standards and board menus are still added once after the loop, so they stay last.

I considered an alternative: a second, stripped-down loop, or a guard at the top of the loop that calls _AddPlanMenus and continues. Both would duplicate the long _AddPlanMenus call with its per-report filtering, and the two copies could drift apart. Gating the two Menus.Add points keeps one call site and leaves menu order untouched. The cost is that, without report access, the report menu and its part items are still built and then dropped. For such a plain user every part item is locked anyway, so nothing leaks. The work is a few objects per report.

Edge cases: an administrator or aggregate user always has every flag set, so they take exactly the same path as today. A plain user with report access but no work plan access is also unchanged. ReportName is now set for a work-plan-only user who sees exactly one report. That is consistent with its comment. The file header's description of which menus appear without report access has to be corrected.

Example: a plain user with no part rows, no OS rows and WorkPlanReadAccess true asks for CSBG report "2023", whose work plan has been started. Today: ReportPermissions is false, and no menus are added by the early call because OsPermissions and BoardPermissions are false. NoPermissions is false, and Menus is empty. Afterwards: Menus holds "2023 Work Plan" with Full Work Plan, CAP and Goals and Work Plan Budget, and ReportName is "2023". A test should pin down three things. First, that user's result. Second, that the same user on a WAP report gets production plan and discretionary request menus but no report or "Initiatives" menu. Third, that a plain user with all four flags false still gets an empty list.

@@ -4,8 +4,9 @@
  * permission flags from the user type and permission rows. It then loads every report, part,
  * initiative, work plan, production plan and discretionary request in a few queries, and walks the
  * reports newest first. For each report it adds the report menu, then any plan menus through
- * _AddPlanMenus, then an initiatives menu. The standards and board menus always come last; without
- * report access they are the only menus added.
+ * _AddPlanMenus, then an initiatives menu; without report access only the plan menus are added, and
+ * only for work plan access. The standards and board menus always come last; with neither report
+ * nor work plan access they are the only menus added.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -52,10 +53,13 @@
                 WorkPlanPermissions = !isPlainUser || user.WorkPlanReadAccess == true
             };
             model.NoPermissions = !(model.ReportPermissions || model.OsPermissions || model.BoardPermissions || model.WorkPlanPermissions);
-            // Without report access, the standards and board menus are the only ones the model
-            // gets, and they are added before returning.
-            if (!model.ReportPermissions) _AddStandardsAndBoardMenus(model, agency, isAdmin);
-            if (model.NoPermissions || !model.ReportPermissions) return model;
+            // Without report or work plan access, the standards and board menus are the only ones
+            // the model gets, and they are added before returning. This also covers NoPermissions.
+            if (!model.ReportPermissions && !model.WorkPlanPermissions)
+            {
+                _AddStandardsAndBoardMenus(model, agency, isAdmin);
+                return model;
+            }
 
             // The first Where runs in the database, newest report first. IsReportingEntity runs in
             // memory after ToList, so non-admins see only reports their agency reports on. A
@@ -124,13 +128,16 @@
                     }
                     menu.MenuItems.Add(item);
                 }
-                model.Menus.Add(menu);
+                // Without report access the report menu is left out, but the plan menus below
+                // still follow for users with work plan access.
+                if (model.ReportPermissions) model.Menus.Add(menu);
                 // Passing Item lets the plan items share this report's url and filename pattern.
                 if (model.WorkPlanPermissions) _AddPlanMenus(model, report, Item, workTypeId, workPlanReportIds.Contains(report.ReportId),
                     productionPlans.Where(p => p.ReportId == report.ReportId).ToList(), discretionaryRequests.Where(d => d.ReportId == report.ReportId).ToList());
-                // When the agency has initiatives, a Module 3 menu follows each report menu, with
-                // one item per initiative that carries the initiative id.
-                if (!initiatives.Any()) continue;
+                // When the user has report access and the agency has initiatives, a Module 3 menu
+                // follows each report menu, with one item per initiative that carries the
+                // initiative id.
+                if (!model.ReportPermissions || !initiatives.Any()) continue;
                 model.Menus.Add(new DownloadReportsMenuViewModel
                 {
                     Name = $"{report.Name} Initiatives",
